When several studio previews are requested at once, every request goes to the running Cinema 4D immediately and its timeout starts at that moment. A request stuck behind another render can use up its whole limit before any work on it begins, and then fails as if its own scene were too slow.

Please have preview requests reach Cinema 4D one at a time, with each timeout covering only that request's own turn. A request cancelled while it waits should end as cancelled and never be sent. It is accepted that simultaneous requests may take longer overall to return.

GenerateAsync builds its message and passes it straight to SendMessageAsync, which calls mMessageSender with ResponseWaitingOptions.ForTimeout(settings.TimeoutInterval). Nothing between those two points knows about other requests. If three callers start together, three messages go out together and three clocks start together.

That is awkward because the other end is one running Cinema 4D. It probably works through renders one after another, since a scene render occupies the application; I infer this from how such a host behaves, and it should be confirmed against the plugin side. If so, the interval in the settings stops meaning how long this render may take and becomes how long this render and everything ahead of it may take. The comment beside the call says each generation request can use its own limit, and under load that is not really what happens.

Take two requests that each need 40 seconds, with a TimeoutInterval of 60 seconds, started at the same moment. With the present lines both are sent at second 0 and both limits expire at second 60. The first reply arrives at 40, the second would arrive at 80, so the second request gives up at 60 although its own render is well within bounds. With a turn per request, the second message is sent at about second 40, its limit runs until about 100, and the reply at 80 is accepted.

I considered stretching the timeout by the number of pending requests. That would need a counter, and it would still guess at durations, because the requests ahead may carry different settings. It would also leave cancelled requests sitting in Cinema 4D's own backlog. Holding a message back until its turn fixes the meaning of the limit directly and leaves the value from the settings untouched. A SemaphoreSlim with a count of one suits this, because it can be awaited with a cancellation token and System.Threading is already needed for CancellationToken.

The semaphore should be static. What is being protected is the running application, not a particular generator object, and the export does not state a creation policy. If the container ever builds two instances, an instance field would let them overlap again. The price is that tests in one process share the gate, so a test must always let its fake sender finish. I put the waiting into its own small method, SendInTurnAsync, and keep SendMessageAsync responsible only for the send and its timeout.

Cancellation needs care in both phases. Suppose the second request from the example is cancelled at second 10. Today its message has already gone out, and what follows is up to the sender. With the gate, WaitAsync throws an OperationCanceledException at that point and Cinema 4D never receives the message. A token that is already cancelled on entry ends the same way, even when the gate is free. The wait must sit outside the try block, because a request that never got its turn must not release one. Once the turn is held, the finally block releases it whether the sender returns a success, returns a failure or throws.

Two limits remain. A request that times out releases its turn while Cinema 4D may still be busy with it, so the next request can lose some of its time; closing that gap would need a way to abort the render, which goes beyond this request. SemaphoreSlim also promises no strict first-come order, so I will not claim one in the comments. A caller with many requests ahead of it can wait for the sum of their limits, and its token is the way out.

Tests should use a fake sender whose replies are completed by hand. They should pin down that a second call is not sent until the first reply completes, that cancelling a waiting call throws and leaves the sender untouched, and that a failed reply and a throwing sender both let the next call through. The comment on the timeout and the description at the top should also say when the clock starts.

@@ -1,10 +1,11 @@
 /*
  * Renders previews of an item placed in a Cinema 4D studio scene by messaging a running Cinema 4D
  * and turning its reply into a result. GenerateAsync builds a GenerateStudioPreviewsMessage and
- * sends it through the shared Cinema 4D message sender, waiting at most the timeout set in the
- * settings. A successful reply yields the preview file paths plus any warnings. A failed reply is
- * passed to PreviewWithStudioRenderingErrorHandler, which builds the error result. Item format
- * support also depends on the internal features flag.
+ * sends it through the shared Cinema 4D message sender. Requests are sent one at a time: each one
+ * waits for its turn first, and only then starts waiting for the reply, at most for the timeout
+ * set in the settings. A successful reply yields the preview file paths plus any warnings. A
+ * failed reply is passed to PreviewWithStudioRenderingErrorHandler, which builds the error result.
+ * Item format support also depends on the internal features flag.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,6 +17,10 @@
 namespace Connecter.Components.Integration.Cinema4D {
   [Export(typeof(IItemPreviewWithStudioGenerator))]
   internal class C4DItemPreviewWithStudioGenerator : IItemPreviewWithStudioGenerator {
+    // Lets one preview request at a time through to Cinema 4D. It is static because all generator
+    // instances talk to the same running application.
+    private static readonly SemaphoreSlim sRenderingTurn = new SemaphoreSlim(1, 1);
+
     private readonly ICinema4DMessageSender mMessageSender;
 
     public string ApplicationName { get { return "Cinema4D"; } }
@@ -42,7 +47,7 @@
     public async Task<GeneratePreviewsWithStudioResult> GenerateAsync(FilePath itemFilePath, FilePath studioFilePath, DirectoryPath previewsDirectoryPath,
         IPreviewWithStudioGenerationSettings settings, CancellationToken cancellation) {
       var message = GenerateStudioPreviewsMessage.Create(itemFilePath, studioFilePath, previewsDirectoryPath, settings);
-      var responseResult = await SendMessageAsync(message, settings, cancellation).ConfigureAwait(false);
+      var responseResult = await SendInTurnAsync(message, settings, cancellation).ConfigureAwait(false);
 
       if (responseResult.IsSuccessful) {
         // The token is checked again after a successful reply, so a caller that cancelled during
@@ -58,10 +63,26 @@
       return PreviewWithStudioRenderingErrorHandler.ProcessErrorResponse(ApplicationName, responseResult);
     }
 
+    private async Task<SendIntegrationMessageResult<GenerateStudioPreviewsResponse>> SendInTurnAsync(IntegrationMessage message, IPreviewWithStudioGenerationSettings settings,
+        CancellationToken cancellation) {
+      // A request cancelled while it waits here throws an OperationCanceledException and is never
+      // sent. The wait stays outside the try block, because a request that did not get its turn
+      // must not release it.
+      await sRenderingTurn.WaitAsync(cancellation).ConfigureAwait(false);
+      try {
+        return await SendMessageAsync(message, settings, cancellation).ConfigureAwait(false);
+      }
+      finally {
+        // Failed, timed out and cancelled requests also have to let the next one through.
+        sRenderingTurn.Release();
+      }
+    }
+
     private async Task<SendIntegrationMessageResult<GenerateStudioPreviewsResponse>> SendMessageAsync(IntegrationMessage message, IPreviewWithStudioGenerationSettings settings,
         CancellationToken cancellation) {
       // The wait time comes from settings.TimeoutInterval, so each generation request can use its
-      // own limit.
+      // own limit. It starts with the sending, so the time spent waiting for the turn does not
+      // count towards it.
       return await mMessageSender.SendMessageAsync<GenerateStudioPreviewsResponse>(message, ServiceMode.DontCare, ResponseWaitingOptions.ForTimeout(settings.TimeoutInterval),
           cancellation).ConfigureAwait(false);
     }
